Tips that appear close together cover each other. Each one opens at the same spot near the top of the screen and stays for 1.5 seconds. When several arrive at once, for example a count of photos followed by an error while reading one, only the last is readable and the others are hidden underneath it. Tips that are open together should sit one below another, oldest at the top. When one closes, the rest should move up. No more than a handful should stay on screen, so the oldest gives way early. Message boxes and logging stay as they are.

At present `ShowTip` moves itself onto the UI thread, logs the text, creates a `TipForm` and calls `Show`. Every `TipForm` works out its own `Bounds` in `OnShown`. The bounds are the measured text size plus 40 by 20 pixels, centred horizontally on the primary work area, always `screen.Top + 80`. The tip closes after 1.5 s through its own Windows Forms timer. A comment in `ShowTip` already admits that several tips can be open at once in the same place. That is the weakness. The callers do produce bursts. The photo-loading code shows an error tip for each file that fails to read, and an info tip with the number of bmp files found. The region editor shows a success tip right after confirmation boxes. Two tips shown within 1.5 s of each other are drawn at the same top and centred on the same point, and the later one covers the earlier.

Here is an example with the present lines. On a 1920-wide work area starting at left 0 and top 0, a text that measures 200x30 gives a 240x50 window at left 840, top 80. A second text that measures 300x30 gives a 340x50 window at left 790, top 80. The second covers the first completely, and the first text is never seen even though it was logged.

The cause is that each tip places itself without knowing about any other tip. The fix therefore needs one shared record of the tips that are open and one layout step that places them all. A static list inside `TipForm` fits. Tips are added in `OnShown` and removed in `OnFormClosed`, and a static layout method walks the list from oldest to newest. Each tip goes at the running top, and the top then moves down by the tip's height plus a gap. The horizontal centring stays as it is, but it is now computed from each tip's own `Width`. `OnShown` still measures the text, but it now sets only `Size` and leaves the location to the layout.

I considered a different approach: keep one tip window and append lines to it, or replace its text. That would change what a tip is. It would also need a timer per line and would lose the colour per message, which marks info, success and error. Separate windows stacked in a column keep every colour and every 1.5 s lifetime as they are today. Another option is to compute the new tip's position only at the moment it is shown, below the lowest open tip. That would leave gaps when an upper tip closes, and the column would creep down the screen. Laying out the whole list again on every open and every close avoids that.

With the new lines the same example gives a different result. The first tip is still 240x50 at left 840, top 80. The second is 340x50 at left 790, top 80 + 50 + 8 = 138. When the first closes, `OnFormClosed` removes it from the list and lays out again, so the second moves up to top 80. A single tip on its own lands exactly where it does today, so the common case looks the same.

A burst of many tips, such as one error per unreadable photo in a large folder, could otherwise build a column that runs off the bottom of the screen. I cap the list at five. When a sixth tip is added in `OnShown`, the oldest is taken out of the list under the lock and closed early. Taking it out of the list before closing matters. A second tip arriving before the close has run will then not pick the same form again, and the later `Remove` in `OnFormClosed` becomes a harmless no-op. Early closing goes through a small helper. It does nothing if the form is already disposed, uses `BeginInvoke` when the form belongs to another thread, and otherwise calls `Close` directly.

Threading needs care because `ShowTip` is not always on the UI thread. When a form is open, every tip is re-entered on the thread of `Application.OpenForms[0]`, so the list and all the forms in it share one thread. When no form is open, the tip is created on the calling thread, and tips from different threads could then share the list. I guard the list with a lock on the list itself. The layout works on a copy taken under the lock, so closing a form never modifies the list while it is being enumerated. The layout also skips moving any tip whose `InvokeRequired` is true, because setting `Location` on another thread's window is not allowed. Such a tip keeps its place but still takes up its height in the column. Reading `Height` and `Width` from another thread only reads cached values and is safe. The lock is re-entrant on the same thread, but I still take it only briefly and never close a form while holding it.

There is probably a weaker case without any open form. A worker thread with no message loop would never pump a `BeginInvoke` posted to its tip. Its own timer would not tick either, so that tip already lingers today. The change does not make this worse, and the callers all run from forms, so I leave it.

The order inside `OnShown` is set size, register, possibly close the oldest, lay out, start the timer. If the oldest belongs to the same thread, closing it synchronously runs its `OnFormClosed`, which lays out once. The layout in `OnShown` then runs again, on a list that no longer contains the old form. That is slightly redundant but cheap and correct. In `OnFormClosed` the timer is still disposed first, as the existing comment says. The form leaves the list, and the remaining tips are laid out after `base.OnFormClosed`. I lay out every time rather than only when `Remove` found the form, because an early-closed tip has already left the list and the layout is harmless anyway.

Every other part of the file keeps its behaviour. Logging order is unchanged: `AppLog.Info` is still called before the window is created. Colours, font, the 1.5 s interval, `ShowWithoutActivation` and the borderless, topmost, taskbar-free style do not change. Message boxes and `AppLog` are not touched, so the daily log file and its line format, which a test harness reads through `AppLog.LogFile`, stay the same. No public name changes. `ShowInfoTip`, `ShowSuccessTip` and `ShowErrorTip` keep their signatures, and every existing call compiles and behaves the same, except that the windows no longer overlap.

The new code needs `List<T>`, so `System.Collections.Generic` joins the usings. Several comments become false and need mending: the header's description of tips, the summary on `ShowTip` that speaks of a window near the top of the screen, the remark that several tips are shown in the same place, the worked example in `OnShown` that gives a fixed top of 80, and the timer-disposal comment in `OnFormClosed`, which now also mentions the tips below moving up.

The constants are small and named inside `TipForm`: the 80-pixel offset that was inline before, an 8-pixel gap, and the limit of five. I keep them private because no caller should depend on them.

A test should show a few tips in a row from the UI thread. It should check that their tops are 80, 80 + h1 + 8 and so on, and that each is centred on its own width. Closing the first should move the others up. Showing a sixth should close the first while five remain open. A further check is that every tip's text still appears in the log file in order, which pins down that stacking did not change logging. Tests run off-screen may use a fake work area. Otherwise it is enough to assert relative positions against `Screen.PrimaryScreen.WorkingArea`.

@@ -1,10 +1,12 @@
 /*
  * Shows message boxes and short coloured tips, and appends each message shown to a daily log file.
  * A box is logged first and then blocks until the user answers. A tip is moved to the UI thread,
- * logged and shown as a window that closes itself. AppLog takes a lock for each write and creates
- * the logs folder each time.
+ * logged and shown as a window that closes itself; tips open at the same time stack one below
+ * another, and at most five stay on screen. AppLog takes a lock for each write and creates the
+ * logs folder each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -56,7 +58,7 @@
 
         /// <summary>
         /// A borderless label window near the top of the screen that closes itself after 1.5 s
-        /// and takes no focus.
+        /// and takes no focus. Tips open at the same time are stacked below the older ones.
         /// </summary>
         private static void ShowTip(string text, Color color)
         {
@@ -75,13 +77,66 @@
             var tip = new TipForm();
             tip.Text = text;
             tip.BackColor = color;
-            // Show, not ShowDialog, so the caller carries on; several tips can be open at once in
-            // the same place.
+            // Show, not ShowDialog, so the caller carries on; several tips can be open at once and
+            // are stacked so that none covers another.
             tip.Show();
         }
 
         private class TipForm : Form
         {
+            /// <summary>
+            /// Tips now open, oldest first. Normally touched only on the UI thread; the lock
+            /// covers tips shown on other threads when no form is open.
+            /// </summary>
+            private static readonly List<TipForm> openTips = new List<TipForm>();
+
+            /// <summary>
+            /// At most this many tips stay on screen; showing one more closes the oldest early.
+            /// </summary>
+            private const int MaxTips = 5;
+
+            /// <summary>
+            /// Distance of the first tip below the top of the work area, and the gap between
+            /// stacked tips.
+            /// </summary>
+            private const int TopOffset = 80;
+            private const int Gap = 8;
+
+            /// <summary>
+            /// Places the open tips one below another, oldest at the top, each centred on the
+            /// primary work area.
+            /// </summary>
+            private static void LayoutTips()
+            {
+                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+                TipForm[] tips;
+                lock (openTips)
+                {
+                    tips = openTips.ToArray();
+                }
+                int top = screen.Top + TopOffset;
+                foreach (TipForm tip in tips)
+                {
+                    // A tip owned by another thread keeps its place but still takes up its room.
+                    if (!tip.InvokeRequired && !tip.IsDisposed)
+                        tip.Location = new Point(screen.Left + (screen.Width - tip.Width) / 2, top);
+                    top += tip.Height + Gap;
+                }
+            }
+
+            /// <summary>
+            /// Closes the tip before its timer does, on the thread the tip belongs to.
+            /// </summary>
+            private void CloseSoon()
+            {
+                if (IsDisposed)
+                    return;
+                if (InvokeRequired)
+                    BeginInvoke((Action)Close);
+                else
+                    Close();
+            }
+
             /// <summary>
             /// A Windows Forms timer ticks on the form's own thread, so Close runs where the form
             /// lives.
@@ -105,10 +160,25 @@
             {
                 base.OnShown(e);
                 Size size = TextRenderer.MeasureText(Text, Font);
-                Rectangle screen = Screen.PrimaryScreen.WorkingArea;
                 // Example: text measuring 200x30 on a 1920-wide work area at left 0 gives a 240x50
-                // window at left 840, 80 px below the top.
-                Bounds = new Rectangle(screen.Left + (screen.Width - size.Width - 40) / 2, screen.Top + 80, size.Width + 40, size.Height + 20);
+                // window at left 840, 80 px below the top; a second such tip opened meanwhile goes
+                // to 80 + 50 + 8 = 138.
+                Size = new Size(size.Width + 40, size.Height + 20);
+                TipForm oldest = null;
+                lock (openTips)
+                {
+                    openTips.Add(this);
+                    if (openTips.Count > MaxTips)
+                    {
+                        // Taken out at once, so a tip arriving before it closes does not pick it
+                        // again.
+                        oldest = openTips[0];
+                        openTips.RemoveAt(0);
+                    }
+                }
+                if (oldest != null)
+                    oldest.CloseSoon();
+                LayoutTips();
                 timer.Start();
             }
 
@@ -119,9 +189,15 @@
 
             protected override void OnFormClosed(FormClosedEventArgs e)
             {
-                // The timer belongs to this form and is disposed when the form closes.
+                // The timer belongs to this form and is disposed when the form closes; the tips
+                // below it move up into the space it leaves.
                 timer.Dispose();
+                lock (openTips)
+                {
+                    openTips.Remove(this);
+                }
                 base.OnFormClosed(e);
+                LayoutTips();
             }
         }
     }
